A level-limit entry only displays correctly the first time it is filled. When the same MopLinitItem is filled again, leftovers from the previous row survive: the red text of a locked row stays after the entry is unlocked, the peak marker stays on rows that are not above 350, and an entry moved from Init to InitByCard still fires the old row's events when clicked. Make every Init or InitByCard call fully determine the texts, colours, lock, number, peak marker and click behaviour. A first fill should look as it does now, and the select mark should stay untouched.

Both init methods write their result on top of whatever the widgets already hold. That is harmless for a fresh entry, because the widgets start in the state the prefab gives them. It stops being harmless on a second call, since several of the writes go in one direction only and nothing undoes them.

The colours are the clearest case. In Init and in InitByCard the branch for a player below the limit paints m_TitleLabel and m_LevelLabel with F93F4C, while the branch for a player who has reached the limit only hides the lock and shows the number. Once an entry has been locked, no path in either method brings the normal colour back.

Take a player at level 100 and an entry filled by Init with a LevelLimit of 120, then again with 80. The first call gives red labels, the lock shown and the number hidden. The second gives the text 80, the lock hidden and the number shown, yet both labels are still red. The same happens with a single row of 120 if the player reaches 120 and the list is filled again, which is the more likely way to meet it.

The peak marker has the same shape. InitByCard activates m_DianFeng when LvlLimit is above 350 and never deactivates it, and Init does not touch it at all. With a limit of 400 the entry shows 50 beside the marker, which is right. Refilled with 300 it shows 300 beside the marker, which reads as a level far beyond the real one.

The third leftover is not visible until someone clicks. Init sets m_Data and InitByCard sets m_CardData, and neither clears the other. The click handler tests m_Data first, and its own comment says that path wins when both are set. So an entry that goes from Init to InitByCard displays the card row but fires the events of the earlier one. Each init method should therefore drop the row that belongs to the other.

To restore the colours I need to know what they were. Writing a second hex value into the class would be a guess about the prefab, and it would silently override any later restyling. Awake already binds the labels and has to run before either init call, so reading the two colours right after the binding gives the authored values before this class has painted anything. I keep one per label, because nothing says the title and the level share a colour.

I could patch each method separately with an extra colour reset, a marker reset and a null assignment. The two bodies are already near copies of each other, though, and the marker defect exists precisely because one of them handles something the other ignores. I would rather have one private method that writes every widget for a row, with the init methods reduced to choosing the data source and passing the index, the limit and whether the peak form applies.

The lock part deserves its own small method beneath that. It is one decision, whether the limit is at or below the player's level, and four widgets follow from it. Deriving all four from a single boolean means there is no branch in which one can be forgotten. The comparison stays less-than-or-equal, so a player at exactly the limit still counts as unlocked.

The peak form must remain a choice of the caller. Today Init prints its limit unchanged however high it is, and only InitByCard subtracts 350. If the shared method decided from the limit alone, an Init row of 400 would begin to show 50, and nobody is asking for that. So Init passes false and InitByCard passes its own test against 350, which is still strictly greater: 350 displays as 350 without the marker, and 351 displays as 1 with it.

There is one assumption in having Init switch the marker off. If the prefab had it on by default, a first fill through Init would look different. Since InitByCard only ever turns it on, and does so just for rows above 350, the marker is almost certainly inactive to begin with; otherwise every low card row would already be wrong. It is still worth a glance at the prefab.

With the new lines the earlier examples come out clean. For the level 100 player, 120 gives red labels, the lock and no number; the following 80 gives the colours read in Awake, no lock and the number. For the card rows, 400 gives 50 with the marker and 300 then gives 300 without it. An entry that had m_Data from Init and is refilled by InitByCard has m_Data null afterwards, so the first test in the click handler fails and the old row's events are no longer fired.

I leave the select mark out of this on purpose. It belongs to the click and to the set and clear methods, and the code that fills the list may select an entry before or after filling it. Clearing the mark inside a refill could wipe a selection that this code relies on, so the header comment should say plainly that a fill does not touch it. The header's remark about which events fire also needs to speak of the last fill, and the click handler's comment about both rows being set stops being true and has to go.

The public surface stays put: Init and InitByCard keep their names, parameters and return type, and the displayed number is still the index plus one, so index 0 shows 1. The incremented parameter was local to each method, and plain addition yields the same text. The limit travels as an int, which should fit both tables, since the click handler already sends m_Data.LevelLimit as an int event and the card row's limit is most likely handled alike.

A test should concentrate on sequences and not on single fills. Locked then unlocked must return both labels to their starting colours, and unlocked then locked must turn them red. A card row above 350 followed by one at exactly 350, and by an Init row, must hide the marker both times. Filling by one method and then the other, in both orders, followed by a click, must fire only the events of the last fill with its limit. Finally, a selected entry that is refilled must still carry its mark.

@@ -3,7 +3,9 @@
  * row through Init or a Tab_XueShiBaoKu row through InitByCard. Awake binds the widgets by index
  * from the AttributeList and hooks the button, so it must run before either init call. A click
  * fires a clear-all event, then fires the entry's level limit, then marks this entry with
- * SetSelectTrue. Which pair of events is fired depends on which init method filled the entry.
+ * SetSelectTrue. An entry may be filled again at any time and by either method: the last call
+ * decides everything shown for the row and which pair of events a click fires. Filling never
+ * touches the select mark.
  */
 using UnityEngine;
 using Shark;
@@ -24,6 +26,13 @@
 
     private AttributeList list;
 
+    private const int PeakLevel = 350;               // 超过此等级的，显示“350后：XX”
+    private const string LockedColor = "F93F4C";     // 未达到开启等级时的文字颜色
+
+    // The colours the prefab gives the two labels, kept so an unlocked row can return to them.
+    private Color m_TitleColor;
+    private Color m_LevelColor;
+
     public override void Awake()
     { 
         list = GetAttrList();
@@ -36,6 +45,9 @@
         m_NumLabel = list.m_lstLabel[0];
         m_LevelLabel = list.m_lstLabel[1];
         m_TitleLabel = list.m_lstLabel[2];
+        // Read before any init call can paint the labels in the locked colour.
+        m_TitleColor = m_TitleLabel.color;
+        m_LevelColor = m_LevelLabel.color;
         m_BgIcon = list.m_lstSprite[0];
         UIButton itemBtn = list.m_lstUIButton[0];
         itemBtn.onClick.Add(new EventDelegate(LimiItemBtnOnClick));
@@ -51,24 +63,9 @@
     public void Init(int nIndex ,Tab_CopySceneMoNengFeiXu vData)
     {
         m_Data = vData;
-        // The number shown starts at 1, so index 0 displays as 1.
-        m_NumLabel.text = (++nIndex).ToString();
-        m_LevelLabel.text = vData.LevelLimit.ToString();
-
-        /// 玩家已达到开启等级
-        if(vData.LevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)            
-        {
-            m_Lock.SetActive(false);
-            m_NumLabel.gameObject.SetActive(true);            // 显示序号
-        }
-        ///玩家未到达开启等级
-        else                                                
-        {
-            m_TitleLabel.color = Utils.GetColorByString("F93F4C");
-            m_LevelLabel.color = Utils.GetColorByString("F93F4C");
-            m_Lock.SetActive(true);
-            m_NumLabel.gameObject.SetActive(false);           /// 隐藏序号
-        }
+        m_CardData = null;            // 清除学识宝库的数据
+        // These rows show the plain level however high it is, so the peak form is never used.
+        ShowEntry(nIndex, vData.LevelLimit, false);
 
     }
 
@@ -80,29 +77,42 @@
     public void InitByCard(int nIndex,Tab_XueShiBaoKu vData)
     {
         m_CardData = vData;
-        m_NumLabel.text = (++nIndex).ToString();
-        m_LevelLabel.text = m_CardData.LvlLimit.ToString();
+        m_Data = null;                // 清除副本的数据
+        ///等级超过 350的，设置“350后：XX”
+        ShowEntry(nIndex, vData.LvlLimit, vData.LvlLimit > PeakLevel);
+    }
 
-        ///等级超过 350的，设置“350后：XX”
-        
-       if(m_CardData.LvlLimit > 350)
-        {
-            m_LevelLabel.text = (m_CardData.LvlLimit - 350).ToString();
-            m_DianFeng.gameObject.SetActive(true);
-        }
-        if (vData.LvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level)
-        {
-            m_Lock.SetActive(false);
-            m_NumLabel.gameObject.SetActive(true);            // 显示序号
-        }
-        ///玩家未到达开启等级
-        else
-        {
-            m_TitleLabel.color = Utils.GetColorByString("F93F4C");
-            m_LevelLabel.color = Utils.GetColorByString("F93F4C");
-            m_Lock.SetActive(true);
-            m_NumLabel.gameObject.SetActive(false);           /// 隐藏序号
-        }
+    /// <summary>
+    /// 显示一行的全部内容，每次都覆盖上一次的显示
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <param name="nLevelLimit"></param>
+    /// <param name="bPeak"></param>
+    private void ShowEntry(int nIndex, int nLevelLimit, bool bPeak)
+    {
+        // The number shown starts at 1, so index 0 displays as 1.
+        m_NumLabel.text = (nIndex + 1).ToString();
+
+        int nShownLevel = bPeak ? nLevelLimit - PeakLevel : nLevelLimit;
+        m_LevelLabel.text = nShownLevel.ToString();
+        m_DianFeng.SetActive(bPeak);
+
+        // The lock depends on the real limit, not on the shortened number shown for peak rows.
+        ShowLockState(nLevelLimit);
+    }
+
+    /// <summary>
+    /// 根据玩家等级显示是否解锁
+    /// </summary>
+    /// <param name="nLevelLimit"></param>
+    private void ShowLockState(int nLevelLimit)
+    {
+        bool bUnlocked = nLevelLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+
+        m_TitleLabel.color = bUnlocked ? m_TitleColor : Utils.GetColorByString(LockedColor);
+        m_LevelLabel.color = bUnlocked ? m_LevelColor : Utils.GetColorByString(LockedColor);
+        m_Lock.SetActive(!bUnlocked);
+        m_NumLabel.gameObject.SetActive(bUnlocked);           // 解锁后才显示序号
 
     }
 
@@ -111,9 +121,9 @@
     /// </summary>
     public void LimiItemBtnOnClick()
     {
-        // Each click uses only one data source, and if both were set the Tab_CopySceneMoNengFeiXu
-        // path wins. The clear-all event fires before SetSelectTrue, so any handler that clears
-        // marks runs before this entry sets its own.
+        // Each click uses only one data source: either init method drops the row of the other, so
+        // the two are never both set. The clear-all event fires before SetSelectTrue, so any
+        // handler that clears marks runs before this entry sets its own.
         if(m_Data != null)
         {            
             CEventManager.Instance.FireEvent(EEventType.Event_SetMopUpLimitAllFalse);   // 全部去掉标绿框并隐藏
